Once the offer wall is up, the points heartbeat keeps asking for the offer-wall account balance every 15 seconds for the whole session. This continues while the app is paused, after shutdown or quit, and long after the last offer wall was opened. An empty delay list also makes start-up throw. Polling should run for a bounded stretch after start-up or a show and then stop until there is a reason to look again. It should hold while the app is paused, check quickly again on resume, and end for good on shutdown or quit.

Today `initialize` sets `m_heartbeat_index` to the last entry of `m_get_points_heartbeat_seconds` and starts `get_points_heartbeat_coroutine` through `CoroutineManager.Instance.start_coroutine`. That coroutine is a bare `while (true)`. It reads the current index, moves the index up unless it is already at the last entry, adds the delay to `m_heartbeat_elapsed`, waits, and then calls `send_get_points_request`, which calls `GCIronSource.check_offerwall_account()`. The only other code that touches the schedule is `show`, which sets the index and the elapsed total back to 0.

The loop has no exit. With the default delays, the app checks the account every 15 seconds from start-up until the process dies. That holds whether or not anyone has opened the offer wall, and it goes on after `on_pause`, `on_quit` and `shutdown`, all of which are empty bodies. `m_heartbeat_elapsed` is summed on every tick but never read, so the code already counts the waited time without using it. The field comment also records that an empty delay array makes `initialize` set the index to -1 and the coroutine throw.

What I want is a polling window. After the heartbeat is started or restarted, it keeps walking the delays until the waited total reaches a configurable number of seconds. Then the coroutine ends on its own. A show restarts it from the shortest delay. An unpause does the same, because offers are often finished outside the app and the reward should show up soon after the player comes back. While paused, no requests go out. Shutdown and quit end it for good.

The already-summed `m_heartbeat_elapsed` is the natural measure for the window. I add a serialized `m_get_points_heartbeat_window_seconds` with a default of 600. A value of zero or less keeps the old poll-forever behaviour for anyone who wants it. The check sits at the top of each loop pass, before the next delay is added. The last request therefore goes out at the end of the wait that carries the total to or past the window, and the loop then breaks.

Take the defaults after a show. The waits run 1, 2, 4, 8 and 10 seconds, which is 25 seconds over five checks, and then 15 seconds each. After 38 of those the total is 595, which is still under 600, so a 39th wait runs and the total becomes 610. That makes 44 account checks in total, and then the coroutine ends. Under the present lines the same show gives those five fast checks and then a check every 15 seconds with no end. Right after start-up the index sits at the last entry, so every wait is 15 seconds. The total hits exactly 600 after 40 checks, and because the test is "at least", the loop stops there. Today it never stops.

Ending the coroutine and starting it again later raises the question of duplicate pollers. The only coroutine call the file makes is `start_coroutine` with a name. I don't want to lean on whatever that manager does with a repeated name, and I have no stop call to use. So the coroutine tracks its own life in `m_heartbeat_running`, which is set when it starts and cleared as it exits. A single `restart_heartbeat(start_index)` helper does the work for `initialize`, `show` and `on_unpause`. It clamps the index into range, zeroes the elapsed total, and starts a coroutine only if none is running. If one is mid-wait, the reset simply takes effect on its next pass. This also removes the duplicated reset lines in `show`. Everything runs on Unity's main thread, and the running flag is cleared inside the coroutine's own step, so a restart can't slip in between the decision to exit and the flag going false.

The same helper covers the empty array. It returns early when there are no delays, so `initialize` no longer computes an index of -1, and an empty list simply means no polling. I reword the array's comment to say so. The helper also returns early unless this instance enabled the offer wall and `s_offerwall_initialized` is set. That keeps the current rule that polling only exists when the offer wall was started, and it keeps the editor path, where `initialize` returns before anything starts, free of coroutines. In `initialize` I set the static flag before calling the helper so that the check passes.

Pausing uses a flag, not an exit. `on_pause` sets `m_heartbeat_paused`, and the loop yields a frame at a time without sending anything until the flag is cleared. A pause can arrive while a `WaitForSeconds` is running, so after every wait the loop skips the request if the adapter is paused or stopped and goes round again. `on_unpause` clears the flag and calls `restart_heartbeat(0)`. If the window had already run out before the app went to the background, that starts a fresh coroutine from the 1-second delay.

Stopping uses `m_heartbeat_stopped`, set by `on_quit` and `shutdown`. It is the `while` condition, so the coroutine falls out at its next pass and clears its running flag. The restart helper refuses to start anything while it is set. `shutdown` also removes `on_connected_changed_listener` from `NetworkStateManager.OnConnectedEvent`. Otherwise an adapter that was shut down while waiting for connectivity would later call `initialize` and bring the SDKs back up. Removing a handler that was never added is harmless in C#. `initialize` clears the stopped flag before it restarts the heartbeat, so a later re-initialise polls again. If the old coroutine is still mid-wait at that point, it just carries on with the reset schedule.

One behaviour change is intended and should be named. `show` for a rewarded video placement also restarts the schedule, just as it reset the index before, because the heartbeat is shared. But after shutdown or quit, a show no longer revives fast polling, and with the offer wall disabled it no longer touches the index at all, which never mattered because no coroutine existed. `show`, `cache` and `has_cached` keep their SDK calls, early returns and return values exactly as they are.

Comments that become false need mending. The index comment now names unpause as well as show. The elapsed field now says it feeds the window. The comment in `show` mentions that it brings back an expired heartbeat. The coroutine's summary and the note beside the elapsed total describe the reset on restart, the pause hold and the stop. The comment in `initialize` about polling only with the offer wall stays, with a note that it begins at the longest delay.

I considered stopping the coroutine from outside, but the file has no stop call to build on, and flags that the coroutine reads itself are enough. I also considered making the window a count of requests. Seconds fit better, because the delays are already in seconds and the running total is already being kept.

A test should cover the following. With defaults and a show, exactly 44 checks go out and then the coroutine ends, and a second show starts exactly one new coroutine. A pause between ticks sends nothing until unpause, and unpause begins again at 1 second. `shutdown` and `on_quit` end polling, and later shows or unpauses start nothing. A window of 0 polls without end. An empty delay array lets `initialize` finish without throwing and with no polling.

@@ -14,9 +14,15 @@
 	#region Local variables
 	/// <summary>
 	/// Poll delays in seconds, walked one step per tick and held at the last entry; an empty array
-	/// makes initialize index -1 and the coroutine throw.
+	/// turns polling off.
 	/// </summary>
 	[SerializeField] private float[] m_get_points_heartbeat_seconds = new float[] { 1f, 2f, 4f, 8f, 10f, 15f };
+
+	/// <summary>
+	/// Seconds of waits the heartbeat runs after it is started or restarted before it ends on its own;
+	/// the next show or unpause starts it again. Zero or less polls forever.
+	/// </summary>
+	[SerializeField] private float m_get_points_heartbeat_window_seconds = 600f;
 
 	[SerializeField] private bool m_offer_wall_enabled = true;
 	[SerializeField] private bool m_incent_video_enabled = true;
@@ -29,12 +35,29 @@
 	private static bool s_incent_video_initialized = false;
 
 	/// <summary>
-	/// Starts at 5 so the first poll waits the longest default delay (15s); show() resets it to 0
-	/// for fast polling.
+	/// Starts at 5 so the first poll waits the longest default delay (15s); show() and on_unpause()
+	/// reset it to 0 for fast polling.
 	/// </summary>
 	private int m_heartbeat_index = 5;
+	/// <summary>
+	/// Seconds of waits since the heartbeat was last started or restarted; compared against the window.
+	/// </summary>
 	private float m_heartbeat_elapsed = 0;
 	private string m_callback_handler = string.Empty;
+
+	/// <summary>
+	/// True while a heartbeat coroutine is alive, so a restart only resets the schedule instead of
+	/// starting a second poller.
+	/// </summary>
+	private bool m_heartbeat_running = false;
+	/// <summary>
+	/// Set between on_pause and on_unpause; the heartbeat sends nothing while it is set.
+	/// </summary>
+	private bool m_heartbeat_paused = false;
+	/// <summary>
+	/// Set by shutdown and on_quit; the heartbeat ends at its next tick and is not restarted.
+	/// </summary>
+	private bool m_heartbeat_stopped = false;
 	#endregion
 
 	public IronSourceAdapter() { }
@@ -60,18 +83,16 @@
 
 		string GUID = UserIDs.get_user_id(UserIDType.UserGUID);
 
-		// set it to the max index for starters
-		m_heartbeat_index = m_get_points_heartbeat_seconds.Length - 1;
-
 		GCIronSource.set_callback_handler(callback_handler);
 
 		if (m_offer_wall_enabled)
 		{
 			GCIronSource.init_offerwall(AppIDs.get_string_id(ValidAppIDs.IronSourceAppKey), GUID);
+			s_offerwall_initialized = true;
 			// Polling runs only when the offer wall is enabled, since it checks offer-wall account
-			// points.
-			CoroutineManager.Instance.start_coroutine(this, GET_POINTS_HEARTBEAT_COROUTINE_NAME, get_points_heartbeat_coroutine());
-			s_offerwall_initialized = true;
+			// points. It starts at the longest delay, as nothing has been shown yet.
+			m_heartbeat_stopped = false;
+			restart_heartbeat(m_get_points_heartbeat_seconds.Length - 1);
 		}
 
 		if (m_incent_video_enabled)
@@ -92,7 +113,13 @@
 		}
 	}
 
-	public override void shutdown() { }
+	public override void shutdown()
+	{
+		// Drop a deferred start so a later connect can't bring the SDKs back up, and let the
+		// heartbeat end at its next tick.
+		NetworkStateManager.OnConnectedEvent -= on_connected_changed_listener;
+		m_heartbeat_stopped = true;
+	}
 
 	public override void enable_test_mode() { }
 
@@ -108,9 +135,8 @@
 	void IIncentivized.show(string placement_alias, string placement_id)
 	{
 		// A show restarts polling from the shortest delay, so rewards are checked 1s, 2s, 4s later
-		// and so on.
-		m_heartbeat_index = 0;
-		m_heartbeat_elapsed = 0;
+		// and so on, and brings the heartbeat back if its window had run out.
+		restart_heartbeat(0);
 
 		// cache this in case we call more than once in a frame
 		string placement_id_lowercase = placement_id.ToLower();
@@ -170,11 +196,23 @@
 		return GCIronSource.has_cached_incentivized();
 	}
 
-	void IIncentivized.on_pause() { }
-
-	void IIncentivized.on_unpause() { }
-
-	void IIncentivized.on_quit() { }
+	void IIncentivized.on_pause()
+	{
+		// No account checks go out while the app is in the background.
+		m_heartbeat_paused = true;
+	}
+
+	void IIncentivized.on_unpause()
+	{
+		m_heartbeat_paused = false;
+		// Offers may have been completed while away, so check quickly again from the shortest delay.
+		restart_heartbeat(0);
+	}
+
+	void IIncentivized.on_quit()
+	{
+		m_heartbeat_stopped = true;
+	}
 	#endregion
 
 
@@ -184,27 +222,66 @@
 		GCIronSource.check_offerwall_account();
 	}
 
+	/// <summary>
+	/// Points the heartbeat at the given delay index and clears its elapsed time, starting the coroutine
+	/// if none is running. Does nothing unless this instance enabled the offer wall and it has started,
+	/// after a stop, or when there are no delays to walk.
+	/// </summary>
+	private void restart_heartbeat(int start_index)
+	{
+		if (!m_offer_wall_enabled || !s_offerwall_initialized || m_heartbeat_stopped) { return; }
+		if (m_get_points_heartbeat_seconds == null || m_get_points_heartbeat_seconds.Length == 0) { return; }
+
+		m_heartbeat_index = Mathf.Clamp(start_index, 0, m_get_points_heartbeat_seconds.Length - 1);
+		m_heartbeat_elapsed = 0;
+
+		if (m_heartbeat_running) { return; }
+
+		m_heartbeat_running = true;
+		CoroutineManager.Instance.start_coroutine(this, GET_POINTS_HEARTBEAT_COROUTINE_NAME, get_points_heartbeat_coroutine());
+	}
+
+	private bool heartbeat_window_expired()
+	{
+		if (m_get_points_heartbeat_window_seconds <= 0f) { return false; }
+		return m_heartbeat_elapsed >= m_get_points_heartbeat_window_seconds;
+	}
+
 	#region Coroutines
 	/// <summary>
-	/// Coroutine slows hitting the get_points call the longer we wait, sometimes the rewards come super slow
+	/// Coroutine slows hitting the get_points call the longer we wait, sometimes the rewards come super slow.
+	/// It holds while the app is paused and ends once its window has run out or the adapter is stopped.
 	/// </summary>
 	/// <returns>The points heartbeat coroutine.</returns>
 	private IEnumerator get_points_heartbeat_coroutine()
 	{
-		while (true)
-		{
+		while (!m_heartbeat_stopped)
+		{
+			if (m_heartbeat_paused)
+			{
+				yield return null;
+				continue;
+			}
+
+			// Checked before each wait, so the last request goes out in the wait that crosses the window.
+			if (heartbeat_window_expired()) { break; }
+
 			int current_index = m_heartbeat_index;
 			// The index climbs to the last entry and stays there, so defaults go
 			// 1,2,4,8,10,15,15,... seconds.
 			if (m_heartbeat_index < (m_get_points_heartbeat_seconds.Length - 1)) { m_heartbeat_index++; }
 
-			// Running total of waited seconds, reset by show() along with the index.
+			// Running total of waited seconds, reset along with the index whenever the heartbeat restarts.
 			m_heartbeat_elapsed += m_get_points_heartbeat_seconds[current_index];
 
 			yield return new WaitForSeconds(m_get_points_heartbeat_seconds[current_index]);
-			// Runs after the wait, so the first check comes one delay after start or reset.
+			// Runs after the wait, so the first check comes one delay after start or reset; a pause or
+			// stop that arrived during the wait skips it.
+			if (m_heartbeat_paused || m_heartbeat_stopped) { continue; }
 			send_get_points_request();
 		}
+
+		m_heartbeat_running = false;
 	}
 	#endregion
 }
